The serial crafting gnome falls behind its model. Every pose request made while a transition plays is added to the end of the queue, so quick start and stop presses make the gnome act out each outdated pose in turn. A data change is meant to show the right pose straight away, yet it waits too, and clearing the data leaves the old run queued. The gnome should follow the latest request, show a pose asked for without a transition at once, and forget its run when data is cleared. A transition already leading to the model's pose must still play out.

The gnome has two resting clips, state_empty and state_work, and two transition clips, state_close and state_open. ToWait and ToWork each put an optional transition and then a resting clip on _transitions and call _startTransitions. That method returns early when _executed is true, so a call made during a run changes nothing on screen for now; it only makes the queue longer.

That is harmless for one request at a time and wrong as soon as requests overlap. Suppose the gnome is at rest and receives ToWork(true), ToWait(true) and ToWork(true) while the first clip is still playing. Under the present lines the queue holds state_open, state_work, state_close, state_empty, state_open, state_work. The gnome opens, closes and opens again, although the last request is already satisfied by the clip on screen. The extra time grows with every press.

The second problem is in dataChanged. It calls ToWait(false) or ToWork(false), and the description at the top says it jumps straight to the pose. It does so only when nothing is running. If state_open is playing and the model's state is Wait, the queue becomes state_open, state_work, state_empty, and the waiting pose comes up only after the opening clip has ended. If the new data belongs to another craft object, the asset link has already been switched on the shared _spineData while the old run goes on.

The null branch is the third gap. It sets _spine.Data to null but leaves _transitions and _executed alone. If the interrupted clip never reports its end, which is probable once the spine has no data, _executed stays true and every later pose request is queued behind a dead clip. If it does report, the resting clip behind it probably puts the gnome back on screen with no model. Neither outcome is wanted.

All three come from treating the queue as a history of requests. What the gnome needs is one destination: the clip playing now, plus whatever is needed to get from it to the latest pose. I want to keep the queue and the task pool, because they already sequence clips correctly, and change only the rule for what may sit behind the head.

So both public methods hand over to one private method, _toPose, which takes the wanted pose and the transition choice. For a request with a transition, it returns every task behind the head to the pool and leaves the head alone. The head is the clip on screen, and cutting an opening gnome in the middle to start closing would show a visible snap. Then the new transition and resting clip follow it. The repeated blocks that fill in a task's fields become one helper, _enqueue, since two near copies of the new rule would be easy to let drift apart.

One refinement matters here. If the head is already the transition that leads to the wanted pose, I do not queue it again. With the three calls from before, the first gives state_open, state_work; the second gives state_open, state_close, state_empty; the third drops the last two, sees state_open at the head and adds only state_work. The gnome opens once and works. If state_close is playing when ToWork(true) arrives, the queue becomes state_close, state_open, state_work, which is the shortest run without a snap.

For a request without a transition, _toPose calls _resetTranstition first and then queues the resting clip. That method sets _executed to false, so _startTransitions goes ahead immediately. With state_open playing and ToWait(false) arriving, the queue goes from state_open, state_work to state_empty alone, and it starts in the same call. This does change what ToWait(false) and ToWork(false) do for any direct caller during a run, but it is the plain meaning of asking for no transition, and the task asks for it. Nothing changes for them at rest, when the queue is empty.

Cutting on every data change would go too far, though. The crafting window holds the gnome and assigns its own Data to Gnom.Data, so it is probable that a refresh with the same model arrives right after the window has asked for a transition. If dataChanged always jumped, the opening clip would vanish as soon as it began. Today it survives, because the resting clip is merely queued behind it, and that should remain so.

I therefore remember the model last shown in _shownModel and compare by reference. When the model is the same and the last queued task is already the resting clip for its state, dataChanged leaves the run alone. In every other case it jumps. A different model always jumps, even when its pose happens to match, because a transition begun for one craft object says nothing about another. At rest the queue is empty, so _isHeadingTo is false and the resting pose is applied again on each data change, as it is now.

I considered comparing IsWorking instead of looking at the last task. It is a public field, so anything could write to it, and on its own it does not say whether a run is going. The last task answers both questions at once. I also considered comparing asset links to detect a new craft object, but two objects can share a gnome, and the reference says exactly what I mean. The asset link is still assigned on every data change, before the decision, so a clip started later uses the current one.

In the null branch I forget _shownModel and reset the queue before setting _spine.Data to null. The order matters a little: the old task should no longer be listening when the spine loses its data. This relies on _resetTranstition detaching the playing task's completion listener as it returns the task to the pool, which is how I understand it but is worth checking, as is the same detachment when a jump cuts a clip. After that, the next model always counts as new and gets its pose immediately.

The signatures of ToWait and ToWork stay as they are, including the default of true, and IsWorking is still set before anything starts playing. A transition request from rest queues the same two clips in the same order as today. Two comments become false, the description at the top and the note inside _startTransitions about calls only adding to the queue, so both have to state the new rule.

A test should use a spine whose completion signal can be fired by hand and record the animation names applied. It should pin the three quick calls giving state_open then state_work, ToWork(true) during state_close giving state_open then state_work after it, and a model in Wait cutting state_open at once. It should also check that refreshing the same model with a matching state does not cut the clip, that a different model does, and that null data during a run followed by a new model shows the new pose without any completion signal.

@@ -1,9 +1,11 @@
 /*
  * Drives the gnome's Spine animation between a waiting pose and a working pose. ToWait and ToWork
  * each queue an optional transition clip followed by the resting clip, then start the queue. Only
- * one run goes at a time, so calls made during a run just append their tasks. Finished tasks go
- * back to a pool, and disable drops the queue and every animation listener. dataChanged sets the
- * asset and jumps straight to the pose matching the model's craft state.
+ * one run goes at a time. A call with a transition made during a run lets the playing clip finish
+ * and replaces whatever waits behind it; a call without one cuts the run and shows the pose at
+ * once. Finished and dropped tasks go back to a pool, and disable drops the queue and every
+ * animation listener. dataChanged sets the asset and jumps to the pose matching the model's craft
+ * state, unless a run for the same model already leads there.
  */
 using System.Collections.Generic;
 
@@ -74,6 +76,8 @@
 		List<TaskTransition> _pool = new List<TaskTransition> ();
 		List<TaskTransition> _transitions = new List<TaskTransition>();
 		private bool _executed;
+		// The model of the last dataChanged, used to tell a refresh from a new craft object.
+		private model.proxy.craft.SerialCraftObjectModel _shownModel;
 
 		public UISerialCraftingGnom () {}
 
@@ -93,18 +97,19 @@
 			base.dataChanged();
 			if(Data != null)
 			{
+				bool sameModel = ReferenceEquals(_shownModel, Data);
+				bool working = Data.CraftState != model.proxy.craft.SerialCraftState.Wait;
+				_shownModel = Data;
 				_spineData.AssetLink = Data.CraftInfo.Gnom;
-				if(Data.CraftState == model.proxy.craft.SerialCraftState.Wait)
-				{
-					ToWait(false);
-				}
-				else
-				{
-					ToWork(false);
-				}
+				// A refresh of the same model must not cut a transition that already leads to
+				// its pose.
+				if(!sameModel || !_isHeadingTo(working ? WorkState : WaitState))
+					_toPose(working, false);
 			}
 			else
 			{
+				_shownModel = null;
+				_resetTranstition();
 				_spine.Data = null;
 			}
 		}
@@ -148,34 +153,14 @@
 
 		public void ToWait(bool useTransition = true)
 		{
-			IsWorking = false;
-			if (useTransition)
-			{
-				TaskTransition t = _getTransition();
-				t.UiSpine = _spine;
-				t.Data = _spineData;
-				t.UseTransition = true;
-				t.AnimName = WaitTransition;
-				_transitions.Add( t );
-			}
-
-			{
-				TaskTransition t = _getTransition();
-				t.UiSpine = _spine;
-				t.Data = _spineData;
-				t.UseTransition = false;
-				t.AnimName = WaitState;
-				_transitions.Add( t );
-			}
-
-			_startTransitions();
+			_toPose(false, useTransition);
 			
 		}
 
 		private void _startTransitions()
 		{
-			// _executed stays true until the queue empties, so a second ToWork or ToWait during a
-			// run only adds to the queue.
+			// _executed stays true until the queue empties. A request made while a transition
+			// plays has nothing to start here: its tasks follow when that clip completes.
 			if(_executed)
 				return;
 			_executed = true;
@@ -218,27 +203,52 @@
 
 		public void ToWork(bool useTransition = true)
 		{
-			IsWorking = true;
+			_toPose(true, useTransition);
+		}
+
+		/// <summary>
+		/// Example: ToWait(true) while "state_open" plays keeps "state_open" at the head and puts
+		/// "state_close" and "state_empty" behind it in place of "state_work".
+		/// </summary>
+		private void _toPose(bool working, bool useTransition)
+		{
+			string transition = working ? WorkTransition : WaitTransition;
+			IsWorking = working;
 			if (useTransition)
 			{
-				TaskTransition t = _getTransition();
-				t.UiSpine = _spine;
-				t.Data = _spineData;
-				t.UseTransition = true;
-				t.AnimName = WorkTransition;
-				_transitions.Add( t );
-			}
-
-			{
-				TaskTransition t = _getTransition();
-				t.UiSpine = _spine;
-				t.Data = _spineData;
-				t.UseTransition = false;
-				t.AnimName = WorkState;
-				_transitions.Add( t );
-			}
-
+				// Only the head can be playing; the tasks behind it belong to an older request.
+				for(int i = _transitions.Count - 1; i > 0; i--)
+				{
+					_transitionsToPool(_transitions[i]);
+					_transitions.RemoveAt(i);
+				}
+				// A playing clip that already leads to this pose is not queued a second time.
+				if(_transitions.Count == 0 || _transitions[0].AnimName != transition)
+					_enqueue(transition, true);
+			}
+			else
+			{
+				_resetTranstition();
+			}
+
+			_enqueue(working ? WorkState : WaitState, false);
 			_startTransitions();
+		}
+
+		private void _enqueue(string animName, bool useTransition)
+		{
+			TaskTransition t = _getTransition();
+			t.UiSpine = _spine;
+			t.Data = _spineData;
+			t.UseTransition = useTransition;
+			t.AnimName = animName;
+			_transitions.Add( t );
+		}
+
+		private bool _isHeadingTo(string state)
+		{
+			int count = _transitions.Count;
+			return count > 0 && _transitions[count - 1].AnimName == state;
 		}
 
 		protected override void disable ()
